Rider files can only be read when every decimal value uses a dot as separator. Forme_Jour, Niveau_Lactique, Vitesse, Longueur_Segment, Distance_Restante and Distance_Parcourue are parsed strictly, so one value such as "12,5", typed by hand on a machine that uses a comma, makes the whole Coureurs file fail to load. These six fields should accept either a dot or a comma when read. Files must still be written exactly as they are today, so saves stay identical and existing readers of the file are unaffected.

The class is a plain bag of auto-properties that XmlSerializer maps one to one onto elements. The six floating-point fields are declared as double with an XmlElement attribute. The doc comment on the doubles says such values are parsed in invariant format with '.' as the decimal separator. XmlSerializer hands the element text to its invariant double conversion, which rejects a comma. That makes the record brittle. Coureurs.xml is a file people open and tweak, and a single "Vitesse" of "12,5" throws during deserialization. XmlSerializer wraps that in an InvalidOperationException, so the whole list fails to load, not just one rider.

The first option that comes to mind is to handle it in the load code, for example by pre-processing the text before deserializing. But the loader is generic over the serialized type, and a blind text replacement would also hit Pseudo and any other string content. The fix belongs with the fields that have the problem. This record is where each element is bound to a property, so it can decide how those six elements are read.

My approach is the usual XmlSerializer proxy pattern. Each double property keeps its name and type, so every caller that reads or sets Forme_Jour, Vitesse and the rest is unaffected, but it gets [XmlIgnore]. Next to it goes a public string property, named like Vitesse_Texte, that carries the same element name, for example [XmlElement("Vitesse")]. Its getter returns XmlConvert.ToString of the double, which is the same conversion XmlSerializer already uses when it writes a double, so the written text stays the same character for character. Its setter passes the text through one small private helper, Lire_Decimal, which turns ',' into '.' and calls XmlConvert.ToDouble. The proxies sit exactly where the doubles sit, so element order in the output does not move. Whatever else reads Coureurs.xml therefore sees the same file.

The examples come out like this. With <Vitesse>12.5</Vitesse>, the old and new code both load 12.5. With <Vitesse>12,5</Vitesse>, the old code throws and the load aborts, while the new code loads 12.5. Writing a rider whose Distance_Restante is 1234.5 produces "1234.5" in both cases. Exponent forms keep working: "1,5E3" becomes "1.5E3" and gives 1500. XmlConvert.ToDouble still accepts "INF", "-INF" and "NaN", and it trims surrounding whitespace.

On the edge cases, text that uses a comma as a thousands separator next to a dot, such as "12,500.5", becomes "12.500.5" and still fails. That is the same as today, and guessing grouping rules would be worse than failing. An empty element used to fail for a double and now fails in XmlConvert.ToDouble(""), so that is unchanged as well. A missing element never calls the setter, so the double keeps its default of 0, as the header says. The setter is only reached when an element is present. I am deliberately not touching the Course_terminee spelling quirk, because changing which element name is written would alter the stored format.

Some comments need mending. The doc comment on the doubles now has to say that both separators are accepted on read while '.' is still written. The header claim that elements are named after their properties now needs a qualification, because the six decimal elements are bound through the string companions. Adding System.Xml to the usings is needed for XmlConvert. The new public string properties are an addition only, and no existing member changes name or type.

A test should deserialize a record containing "12,5" and "12.5" in different decimal fields and check that both give 12.5. It should serialize a record and compare the XML with what the current class produces, to confirm that element names, order and text are unchanged. It should also check that a missing Vitesse element still leaves 0 and that an empty one still makes the load throw.

@@ -1,8 +1,11 @@
 /*
  * Describes one rider's XML record as a flat set of integer and floating-point fields plus a
  * Pseudo string. XmlSerializer writes and reads it with element names equal to the property names,
- * except for Course_Terminee. Missing elements load as 0 or null.
+ * except for Course_Terminee. The floating-point elements are bound through string companions
+ * (same element name) so that reading tolerates a ',' decimal separator. Missing elements load
+ * as 0 or null.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -38,19 +41,26 @@
     [XmlElement("Recuperation")] public int Recuperation { get; set; }
     [XmlElement("Forme_Generale")] public int Forme_Generale { get; set; }
     /// <summary>
-    /// Forme_Jour, Niveau_Lactique, Vitesse and the three distance fields are doubles, parsed in
-    /// invariant format with '.' as the decimal separator.
+    /// Forme_Jour, Niveau_Lactique, Vitesse and the three distance fields are doubles. They are
+    /// written in invariant format with '.' as the decimal separator; when read, either '.' or ','
+    /// is accepted. The *_Texte properties only carry the element text for XmlSerializer.
     /// </summary>
-    [XmlElement("Forme_Jour")] public double Forme_Jour { get; set; }
-    [XmlElement("Niveau_Lactique")] public double Niveau_Lactique { get; set; }
-    [XmlElement("Vitesse")] public double Vitesse { get; set; }
+    [XmlIgnore] public double Forme_Jour { get; set; }
+    [XmlElement("Forme_Jour")] public string Forme_Jour_Texte { get { return XmlConvert.ToString(Forme_Jour); } set { Forme_Jour = Lire_Decimal(value); } }
+    [XmlIgnore] public double Niveau_Lactique { get; set; }
+    [XmlElement("Niveau_Lactique")] public string Niveau_Lactique_Texte { get { return XmlConvert.ToString(Niveau_Lactique); } set { Niveau_Lactique = Lire_Decimal(value); } }
+    [XmlIgnore] public double Vitesse { get; set; }
+    [XmlElement("Vitesse")] public string Vitesse_Texte { get { return XmlConvert.ToString(Vitesse); } set { Vitesse = Lire_Decimal(value); } }
     [XmlElement("Attaque")] public int Attaque { get; set; }
     [XmlElement("Attaque_reussie")] public int Attaque_reussie { get; set; }
     [XmlElement("Segment_Actuel")] public int Segment_Actuel { get; set; }
     [XmlElement("Ancien_Segment")] public int Ancien_Segment { get; set; }
-    [XmlElement("Longueur_Segment")] public double Longueur_Segment { get; set; }
-    [XmlElement("Distance_Restante")] public double Distance_Restante { get; set; }
-    [XmlElement("Distance_Parcourue")] public double Distance_Parcourue { get; set; }
+    [XmlIgnore] public double Longueur_Segment { get; set; }
+    [XmlElement("Longueur_Segment")] public string Longueur_Segment_Texte { get { return XmlConvert.ToString(Longueur_Segment); } set { Longueur_Segment = Lire_Decimal(value); } }
+    [XmlIgnore] public double Distance_Restante { get; set; }
+    [XmlElement("Distance_Restante")] public string Distance_Restante_Texte { get { return XmlConvert.ToString(Distance_Restante); } set { Distance_Restante = Lire_Decimal(value); } }
+    [XmlIgnore] public double Distance_Parcourue { get; set; }
+    [XmlElement("Distance_Parcourue")] public string Distance_Parcourue_Texte { get { return XmlConvert.ToString(Distance_Parcourue); } set { Distance_Parcourue = Lire_Decimal(value); } }
     [XmlElement("Temps_Etape")] public int Temps_Etape { get; set; }
     /// <summary>
     /// The element is Course_terminee with a lower-case t. XML names are case-sensitive, so an
@@ -58,4 +68,13 @@
     /// </summary>
     [XmlElement("Course_terminee")] public int Course_Terminee { get; set; }
     [XmlElement("Sprint_Final")] public int Sprint_Final { get; set; }//AI
+
+    /// <summary>
+    /// Reads a decimal written with either '.' or ',' as separator. Any other malformed text, such
+    /// as an empty element, still fails the load as before.
+    /// </summary>
+    private static double Lire_Decimal(string texte)
+    {
+        return XmlConvert.ToDouble(texte.Replace(',', '.'));
+    }
 }
